A button or menu item bound to a command is stuck with the command and parameter it got at creation. When the parameter is the selected row or open document, a new selection means disposing the binding and building another. Let a live binding take a new parameter, or a new command together with its parameter. Where enabled or visible state is tracked, the control should match the new pair at once and follow only the new command's changes. A missing new command should be refused. A disposed binding must stay detached. Existing bindings behave as before.

A binding holds two values that decide what it evaluates and runs: Command and CommandParameter. Both have private setters, so code outside the class can read them but never replace them. The change handler and the click handler read them each time they run, which means the machinery for following a new value is nearly there. What is missing is a way in, and the bookkeeping that has to go with it.

The need is ordinary in a forms application. A Delete button acts on the selected row, and the selection moves all the time. With a fixed parameter the caller has two ways out: dispose the binding and create another on every selection change, or pass a mutable holder and teach every command to unpack it. The first churns event subscriptions, and the second leaks a binding limitation into the commands.

Take a command whose CanExecute returns true only for a non-null parameter, bound with VisibleEnabled while nothing is selected. The constructor asks CanExecute(null), gets false, and passes false to CommandBinding.UpdateControl for the target. The user then selects "order-7". Today, even if the command raises CanExecuteChanged, the handler asks CanExecute(null) again and gets false again. With the new method the caller passes "order-7", the binding asks CanExecute("order-7"), gets true, and passes true on.

The same command bound with neither flag shows the other half. A click today evaluates CanExecute(null), gets false and does nothing, whatever is selected. After ChangeCommandParameter("order-7") the click evaluates CanExecute("order-7") and then runs Execute("order-7"). No visual update happens in that mode, because the caller did not ask for tracking when binding.

I considered simply making the two setters public. An automatic property cannot refresh the control or move the event subscription, so both would need backing fields and logic. Worse, replacing both values through two assignments passes through an intermediate state in which the new command is asked about the old parameter. A command that casts its parameter could throw there. A method taking both values avoids that, and a second method covers the common case where only the parameter moves.

ChangeCommandParameter stores the value and, if the state is tracked, updates the target. I deliberately do not compare the new parameter with the old one. A caller may hand over the same row object after its fields have changed, and that is a sensible way to request a fresh evaluation. The cost is one CanExecute call, which the command must already tolerate at every change event.

ChangeCommand has to move the CanExecuteChanged subscription as well. If the old command kept its handler, it would go on causing evaluations of a command it has nothing to do with, and it would keep the binding reachable for as long as it lives. So the handler comes off the current command and goes onto the new one before the property is replaced. Passing the command that is already bound is balanced too, since one removal is matched by one addition.

The parameter goes in last, through ChangeCommandParameter, so a full swap leads to exactly one direct evaluation and it sees the new pair. If the new command's CanExecute throws, the exception reaches the caller with the new pair already stored and subscribed. The constructor likewise subscribes before it evaluates, so I keep that order rather than invent a rollback that the class has nowhere else.

A null command is refused with ArgumentNullException before anything is touched, so the old pairing survives the mistake. Without that check an untracked binding would accept null quietly and fail only on a later click, far from the cause. The constructor's treatment of its own arguments stays as it is. A null parameter remains legitimate, because that is how "nothing selected" is expressed.

The flag _isCanExecuteChangedSubscribed can no longer be readonly. So far it records a fact fixed at construction, and OnDisposing reads it once. Now it also decides whether a swap should move the subscription and refresh the target, so it has to become false once disposal removes the handler. Otherwise a late selection event that reaches a disposed binding would hook the new command and change a control the binding has let go of. With the flag cleared, the values are merely stored.

Three situations now need the same evaluation: construction, a change event and a swap. The first two each spell it out today, calling CanExecute and then UpdateControl with an owner argument that its body never uses. I would rather give UpdateControl no parameters and let it read the current command, parameter and options itself. The constructor can rely on that only if the properties are filled first; Command already must be, since the subscription goes through it. UpdateControl is private, so its signature concerns nobody else.

The click handler needs a small adjustment as well. It reads Command and CommandParameter once for the check and again for the execution. That is harmless while they never change, but CanExecute is foreign code and could indirectly cause a swap, for example by moving a selection. Then the pair that runs would not be the pair that was approved. Reading both into locals first closes that gap. A swap made from inside Execute is fine, since the running call already holds its argument and the next click picks up the new values.

Callers that create bindings are unaffected: the constructor signature stays, and the properties keep their types and readable getters. AddCommandBinding on the component bindings already returns the ControlCommandBinding, so a form can keep that reference and use the new methods directly. I leave the binding options fixed. Turning tracking off midway raises the question of what a hidden control should revert to, which is a separate decision. The new methods probably belong on the UI thread like other control work, as a tracked swap updates the target straight away.

Tests should use a fake command that records its CanExecute and Execute arguments and counts its subscribers. They should pin the "order-7" case in both modes, one direct evaluation per swap, and that evaluation receiving the new pair. After a swap the old command should have no handler left and the new one exactly one, including when both are the same object. A null command should throw and leave the earlier pair in place. After disposal, a swap should add no subscriber and ask no command anything.

@@ -11,9 +11,9 @@
 	public class ControlCommandBinding : BindingBase
 	{
 		/// <summary>
-		/// <c>true</c> if we subscribed target for CanExecuteChanged routed event
+		/// <c>true</c> while we are subscribed to CanExecuteChanged of the current command
 		/// </summary>
-		private readonly bool _isCanExecuteChangedSubscribed;
+		private bool _isCanExecuteChangedSubscribed;
 
 		/// <summary>
 		/// Target control
@@ -36,10 +36,9 @@
 			if (bindingOptions.HasAnyFlag(BindingOptions.VisibleEnabled))
 			{
 				Command.CanExecuteChanged += command_CanExecuteChanged;
-				// Remembered so OnDisposing unsubscribes only what was subscribed.
+				// Remembered so ChangeCommand moves and OnDisposing removes only what was subscribed.
 				_isCanExecuteChangedSubscribed = true;
-				var canExecute = command.CanExecute(commandParameter);
-				UpdateControl(owner, canExecute, bindingOptions);
+				UpdateControl();
 			}
 			// Click is hooked under every option, so a command can be bound without any visual
 			// tracking.
@@ -52,6 +51,7 @@
 		/// <value>
 		/// The command.
 		/// </value>
+		/// <seealso cref="ChangeCommand"/>
 		public ICommand Command { get; private set; }
 
 		/// <summary>
@@ -68,6 +68,7 @@
 		/// <value>
 		/// The command parameter.
 		/// </value>
+		/// <seealso cref="ChangeCommandParameter"/>
 		public object CommandParameter { get; private set; }
 
 		/// <summary>
@@ -79,6 +80,49 @@
 		public Control Owner { get; private set; }
 
 		/// <summary>
+		/// Replaces the command parameter and keeps the command.
+		/// </summary>
+		/// <remarks>
+		/// A tracked target is updated even when the same object is passed again, so a caller can
+		/// report that the contents of the parameter have changed.
+		/// </remarks>
+		/// <param name="commandParameter">The new command parameter.</param>
+		public void ChangeCommandParameter(object commandParameter)
+		{
+			CommandParameter = commandParameter;
+			if (_isCanExecuteChangedSubscribed)
+			{
+				UpdateControl();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the command together with its parameter.
+		/// </summary>
+		/// <remarks>
+		/// The binding options stay as they were given at creation.
+		/// </remarks>
+		/// <param name="command">The new command.</param>
+		/// <param name="commandParameter">The parameter for the new command.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="command"/> is <c>null</c>.</exception>
+		public void ChangeCommand(ICommand command, object commandParameter)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException("command");
+			}
+			// Without tracking, and after disposal, there is no subscription to move.
+			if (_isCanExecuteChangedSubscribed)
+			{
+				Command.CanExecuteChanged -= command_CanExecuteChanged;
+				command.CanExecuteChanged += command_CanExecuteChanged;
+			}
+			Command = command;
+			// The parameter goes last, so the target is updated once and for the new pair only.
+			ChangeCommandParameter(commandParameter);
+		}
+
+		/// <summary>
 		/// <see cref="BindingBase.Dispose"/>
 		/// </summary>
 		protected override void OnDisposing()
@@ -86,6 +130,8 @@
 			if (_isCanExecuteChangedSubscribed)
 			{
 				Command.CanExecuteChanged -= command_CanExecuteChanged;
+				// Cleared so a later change of command or parameter leaves the released target alone.
+				_isCanExecuteChangedSubscribed = false;
 			}
 			// Unhooking Click stops the command from running through this control after disposal.
 			_target.Click -= target_Click;
@@ -98,8 +144,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void command_CanExecuteChanged(object sender, EventArgs e)
 		{
-			var canExecute = Command.CanExecute(CommandParameter);
-			UpdateControl(Owner, canExecute, BindingOptions);
+			UpdateControl();
 		}
 
 
@@ -110,23 +155,25 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void target_Click(object sender, EventArgs e)
 		{
+			// Read once, so the pair that runs is the pair that was checked even if CanExecute
+			// leads to a change of command or parameter.
+			var command = Command;
+			var commandParameter = CommandParameter;
 			// Checked again at click time, because the control may still be clickable when neither
 			// flag is set.
-			if (Command.CanExecute(CommandParameter))
+			if (command.CanExecute(commandParameter))
 			{
-				Command.Execute(CommandParameter);
+				command.Execute(commandParameter);
 			}
 		}
 
 		/// <summary>
-		/// Updates the control according to operation settings
+		/// Updates the target according to the current command, parameter and binding options
 		/// </summary>
-		/// <param name="owner">The owner.</param>
-		/// <param name="canExecute">if set to <c>true</c> [can execute].</param>
-		/// <param name="bindingOption">The binding option.</param>
-		private void UpdateControl(Control owner, bool canExecute, BindingOptions bindingOption)
+		private void UpdateControl()
 		{
-			CommandBinding.UpdateControl(_target, canExecute, bindingOption);
+			var canExecute = Command.CanExecute(CommandParameter);
+			CommandBinding.UpdateControl(_target, canExecute, BindingOptions);
 		}
 	}
 }
